Duplicate trips can only be searched for and removed across all cars at once. Someone tidying the history of one car therefore has to clean up every other car's trips in the same step. Make it possible to find and to remove duplicates for a single chosen car, leaving other cars' trips alone. The existing clean-up for all cars must keep working as it does.

Both duplicate operations act on the whole Trips table. The search passes its SQL to QueryAsync with no bound argument, and the removal passes its SQL to ExecuteAsync the same way, so neither gives a caller any means of narrowing the work. The search at least puts CarId in each returned tuple, so a caller could filter the list afterwards. The removal only hands back a number, and by then the rows of every car have been cleaned.

I add an overload taking a carId to each operation and leave the parameterless ones with their signatures and SQL. An optional nullable argument on the existing methods would be shorter, but for a delete I don't want a car id that is null by accident to mean every car. Changing the existing signatures could also upset the interface that this class probably satisfies through them. Filtering the search result in C# and then deleting by Id would need extra queries and would leave a gap between reading and deleting; one statement with bound values avoids both.

The delete is the part that needs care. The inner SELECT picks the lowest Id per StartedUtcMs among the chosen car's rows, so it knows nothing about other cars. If only the inner part were restricted, every row of every other car would fall outside the kept set and be deleted. The outer statement therefore needs its own CarId condition, and carId is bound twice. Within one car, grouping by StartedUtcMs alone gives the same groups as grouping by the pair. In the search I keep CarId in the grouping because it is also a selected column, and DuplicateKeyRow and the tuple shape can be reused as they are.

Take car 1 with Ids 5 and 9, both starting at 1000, and car 2 with Ids 6 and 7, also both at 1000. Today the search returns a tuple for each car, and the removal deletes 9 and 7 and returns 2. With the overloads, searching for car 1 returns only (1, 1000, 2), and removing for car 1 deletes only Id 9 and returns 1. Ids 6 and 7 both stay until someone cleans car 2 or runs the removal for all cars. A car without trips, or without repeated start times, gives an empty list and 0.

A test should pin down exactly that mixed data: after removing for car 1, Ids 5, 6 and 7 remain, and a second call returns 0. It should also check that the parameterless removal still cleans both cars. Since the two removals now differ only by an argument, I also make the summary of the existing one say that it covers every car. Callers that go through the interface rather than DriveCycleRepository.Instance will probably need the new members declared there before they can use them; that can follow separately.

@@ -344,9 +344,28 @@
         }
 
         /// <summary>
+        /// Finds duplicate trips of one car, i.e. start times that occur more than once for it.
+        /// Returns the same kind of tuples as the search over all cars.
+        /// </summary>
+        public async Task<IReadOnlyList<(long CarId, long StartedUtcMs, int DuplicateCount)>> FindDuplicateTripsAsync(long carId)
+        {
+            var sql = @"SELECT
+                        CarId,
+                        StartedUtcMs,
+                        COUNT(*) as Cnt
+                        FROM Trips
+                        WHERE CarId = ?
+                        GROUP BY CarId, StartedUtcMs
+                        HAVING COUNT(*) > 1;";
+
+            var result = await Conn.QueryAsync<DuplicateKeyRow>(sql, carId).ConfigureAwait(false);
+            return result.Select(r => (r.CarId, r.StartedUtcMs, r.Cnt)).ToList();
+        }
+
+        /// <summary>
         /// Removes duplicate trips, keeping only the trip with the lowest Id for each 
         /// (CarId, StartedUtcMs) combination.
-        /// Returns the number of deleted rows.
+        /// Covers the trips of every car and returns the number of deleted rows.
         /// </summary>
         public async Task<int> DeleteDuplicateTripsAsync()
         {
@@ -361,6 +380,26 @@
 
             return await Conn.ExecuteAsync(sql).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Removes duplicate trips of one car, keeping the lowest Id for each StartedUtcMs.
+        /// Trips of other cars are left alone. Returns the number of deleted rows.
+        /// </summary>
+        public async Task<int> DeleteDuplicateTripsAsync(long carId)
+        {
+            // The outer CarId condition is required: the inner SELECT lists only this car's rows,
+            // so without it every trip of the other cars would count as "not kept".
+            var sql = @"DELETE FROM Trips
+                        WHERE CarId = ?
+                        AND Id NOT IN (
+                            SELECT MIN(Id)
+                            FROM Trips
+                            WHERE CarId = ?
+                            GROUP BY StartedUtcMs
+                        );";
+
+            return await Conn.ExecuteAsync(sql, carId, carId).ConfigureAwait(false);
+        }
         #endregion
     }
 }
